The panning machine delivers its drops to a container in front by itself, but its input slot can only be filled by hand. A powered machine therefore goes idle as soon as that stack runs out, even with a chest of sand beside it. Let the machine draw pannable material from a container directly behind it, one item at a time, whenever it has nothing loaded. Hand-loaded stacks are used first, material that cannot be panned stays where it is, and a neighbouring panning machine is never drained. Large multi-block containers should work as they do in front.

The machine is automated at one end only. TryOutputToFrontContainer looks up the block entity in front and hands it drops, while the comment on the inventory in the constructor says that players fill and empty the single slot by hand. Nothing on the input side mirrors the front container, so a machine with steady power still depends on somebody walking past with a stack.

The cause is easy to see in Panning. The loading branch requires pansSlot.Empty, a non-empty invSlot, and a true result from CanBePanned for the stack in invSlot. When invSlot is empty, that condition is false and no item is loaded. No step before the condition tries to refill invSlot, so that is where the supply has to come in.

I take the supply from the cell behind the machine, which is the opposite of GetFrontFacing. The front already belongs to the output, so using the back gives a clear line: material enters behind and drops leave in front. Searching every neighbouring cell would be more generous, but it would also empty chests that a player has put beside the machine for other reasons. One fixed side is easier to explain and to predict.

The quantity matters as much as the side. I move exactly one item, and only when both pansSlot and invSlot are empty. Pulling a whole stack into invSlot would need fewer visits to the container, but it would fill the slot that players use and block a different material loaded by hand. With single items, the supply stays in the container until the moment it is needed.

The pull sits directly before the loading condition instead of in a branch of its own. An item that arrives in invSlot is then seen by the same condition in the same call, and it moves on to pansSlot at once. A separate branch would spend one whole cycle on fetching and another on loading, which would make a container-fed machine slower than a hand-fed one for no good reason.

Take a container behind the machine that holds 5 sand in its first slot, with both machine slots empty. Under the present lines, !invSlot.Empty is false, nothing is loaded, and the container keeps its 5 sand for good. Under the new lines, one sand goes into invSlot, the condition holds, and the loading branch takes it. The container is left with 4, and the next pull can only happen once pansSlot is empty again.

Now suppose invSlot already holds 3 gravel from a player and the same chest stands behind. The new check sees that invSlot is not empty and leaves the chest alone, so the gravel is split off exactly as it is today. Only after the third gravel has been used up does the machine turn to the chest. That gives hand-loaded stacks priority without any extra state.

Containers often hold mixed goods, so the search filters with CanBePanned, the same test that the loading condition applies. If the first slot holds sticks and the second holds sand, the sticks fail the test and the sand is taken. Using one test in both places matters: with a looser filter, an item could land in invSlot and then be refused by the loading condition, which would leave the input jammed.

One kind of container needs an explicit exception. BEPanningMachine is itself a BlockEntityContainer, so two machines placed back to back would each see the other as a supply. Each would then take items out of the slot that a player has filled for the other one. PullFromBackContainer therefore returns without moving anything when the block entity behind is a BEPanningMachine.

The front lookup has one detail that I do not want to write twice. When the adjacent block is a BlockMultiblock, its Offset is subtracted to reach the block that holds the container entity. A large container behind the machine needs the same correction, or the lookup would end at a cell that probably has no container entity. I move this step into GetAdjacentContainer, which takes a BlockFacing, and use it for both sides.

For the front, the result stays the same. The position is still Pos.AddCopy of the facing, the offset is still subtracted only for a BlockMultiblock, and the block entity is still accepted only if it is a BlockEntityContainer. The `is` pattern becomes a null check on the returned container, so the body that drains or clones the source runs in the same cases as before.

The transfer itself uses TryPutInto with a quantity of 1, the call that probably already serves the output side, so slot rules of the source container are respected. If a slot refuses to give its item, the call reports 0 and the search goes on to the next slot. After a successful move, both the source slot and its container are marked dirty, so that the supply is saved and players see the right count. The machine's own slots are marked in the loading branch, as far as I know the code, so I add no second marking there.

One visible consequence has to be accepted: a chest that already stands behind an existing machine and contains pannable material will start to drain. That is what the feature is for. A point that still has to be checked in the game is whether the machine's own mechanism leaves the cell behind it free. BlockMPMultiblockPanningMachine finds the BEPanningMachine through be.Principal, so the machine probably spans more than one cell. That lookup and the class registration in the mod system depend only on the type, which keeps its name and base class.

A test should pin down a few cases with a container behind the machine. With 5 sand and empty machine slots, one cycle leaves 4 in the container and one item in the panning slot. With gravel in the input slot, the container stays untouched. With only sticks in the container, nothing moves, and with sticks before sand, the sand is chosen. A second panning machine behind the first keeps its input, and a multi-block container works on both sides. The file's opening comment and the constructor comment also have to mention the new supply, because both describe the input as something that only players fill.

@@ -1,6 +1,7 @@
 /*
  * Runs a mechanically powered panning machine. A player loads pannable stacks into the single
- * visible slot through OnInteract. On the server a tick accumulates time scaled by network speed,
+ * visible slot through OnInteract, and a container behind the machine supplies single items while
+ * that slot is empty. On the server a tick accumulates time scaled by network speed,
  * and each time PanningInterval is reached Panning either moves one item into the internal panning
  * slot or processes the item already there. Each process rolls a drop from
  * BlockPanningMachine.DropsBySourceMat and pushes it into a container in front or into the
@@ -101,7 +102,8 @@
 
         public BEPanningMachine() : base()
         {
-            // A single slot that players fill and empty by hand.
+            // A single slot that players fill and empty by hand. While it is empty, items from a
+            // container behind the machine pass through it one at a time.
             inv = new InventoryGeneric(1, null, null);
             // Slot 0 holds the item being panned and slot 1 holds a drop that could not go to the
             // front container.
@@ -215,13 +217,8 @@
                 return false;
             }
 
-            BlockPos frontPos = Pos.AddCopy(frontFacing);
-            BlockMultiblock multiblock = Api.World.BlockAccessor.GetBlock(frontPos) as BlockMultiblock;
-            // When the front block is part of a multiblock, its offset is subtracted to reach the
-            // block that holds the container entity.
-            frontPos = multiblock != null ? frontPos.AddCopy(-multiblock.Offset) : Pos.AddCopy(frontFacing);
-
-            if (Api.World.BlockAccessor.GetBlockEntity(frontPos) is BlockEntityContainer container)
+            BlockEntityContainer container = GetAdjacentContainer(frontFacing);
+            if (container != null)
             {
                 // A passed slot is drained directly. A passed stack is cloned into a temporary
                 // slot so the caller's stack is left unchanged.
@@ -247,6 +244,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 尝试从洗砂机正后方的容器取出一个可洗砂的物品放入输入槽
+        /// </summary>
+        /// <param name="inputSlot">The empty input slot that receives the item.</param>
+        private void PullFromBackContainer(ItemSlot inputSlot)
+        {
+            // The front is reserved for output, so the supply is expected on the opposite side.
+            BlockEntityContainer container = GetAdjacentContainer(GetFrontFacing().Opposite);
+
+            // Another panning machine is a container too. It is skipped so that two machines
+            // standing back to back do not take each other's input.
+            if (container == null || container is BEPanningMachine)
+            {
+                return;
+            }
+
+            for (int i = 0; i < container.Inventory.Count; i++)
+            {
+                ItemSlot sourceSlot = container.Inventory[i];
+                // The same check as for loading is used, so an item that the machine would refuse
+                // never ends up in the input slot.
+                if (sourceSlot.Empty || !CanBePanned(sourceSlot.Itemstack))
+                {
+                    continue;
+                }
+
+                // Only one item is taken, so the rest of the supply stays in the container. A slot
+                // that does not release its item is passed over.
+                if (sourceSlot.TryPutInto(Api.World, inputSlot, 1) > 0)
+                {
+                    sourceSlot.MarkDirty();
+                    container.MarkDirty();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -270,6 +304,24 @@
             }
 
             return BlockFacing.NORTH;
+        }
+
+        /// <summary>
+        /// 获取洗砂机指定方向上相邻的容器，没有容器时返回 null
+        /// </summary>
+        /// <param name="facing">Side of the machine on which to look.</param>
+        private BlockEntityContainer GetAdjacentContainer(BlockFacing facing)
+        {
+            BlockPos containerPos = Pos.AddCopy(facing);
+
+            // When the adjacent block is part of a multiblock, its offset is subtracted to reach
+            // the block that holds the container entity.
+            if (Api.World.BlockAccessor.GetBlock(containerPos) is BlockMultiblock multiblock)
+            {
+                containerPos = containerPos.AddCopy(-multiblock.Offset);
+            }
+
+            return Api.World.BlockAccessor.GetBlockEntity(containerPos) as BlockEntityContainer;
         }
 
         /// <summary>
@@ -292,6 +344,13 @@
                 {
                     return;
                 }
+            }
+            // With nothing loaded at all, one item is fetched from the container behind the
+            // machine. It is loaded below in this same cycle, and a stack that a player has put in
+            // is always used up first.
+            if (pansSlot.Empty && invSlot.Empty)
+            {
+                PullFromBackContainer(invSlot);
             }
             // Loading takes a full cycle: one item is split off the input stack, and processing
             // starts on the next cycle.
